The search field tells its change subscribers about every single edit to the text. Typing a word therefore makes a panel repeat its search for each intermediate fragment, which is wasted work and makes long lists flicker through results nobody asked for.

We want an optional pause, set per search field in the inspector, so that subscribers hear only the text the user settles on. Finishing the edit or leaving the field should not have to wait, and cleared or abandoned text must never turn up late. Fields that don't set a pause must behave exactly as today.

OnValueChanged turns global input control off and then invokes the change subscribers straight away with whatever non-empty text it was handed. Nothing sits between an edit and the subscribers, so the rate of notifications is the rate of typing. Several panels subscribe a handler named OnSearchbarValueChanged, which probably refilters a list, so each fragment most likely costs a full pass over that list.

Take a user typing "ore". Under the present lines the subscribers run three times, with "o", "or" and "ore", and the first two results are thrown away almost at once. With a delay of 0.3 seconds and keys pressed faster than that, the new lines run them once, with "ore", 0.3 seconds or slightly more after the last key. With the delay at zero they still run three times, in the same order and inside the same call as before.

The wait belongs here and not in the panels. Each panel would otherwise need its own timer, and each would also have to know when the text was cleared or the edit ended in order to drop or hurry that timer. This class already receives those events. A serialized searchDelay lets each field choose its own value, and since it starts at zero, prefabs and scenes that know nothing of it keep immediate delivery without being touched.

For the timer I choose a coroutine over an Update method. Update would run every frame on every search field, including the ones that never use the option, whereas a coroutine exists only while something is waiting. I use WaitForSecondsRealtime because a search box should answer at the same speed when the game's time scale is slowed or set to zero. Each new change cancels the waiting coroutine and starts another, so the delay is measured from the last edit and not the first.

Global input control must not be delayed along with the notification. It stays ahead of the new branch, so shortcuts are switched off on the first keystroke just as they are now. Only the call to the subscribers moves in time.

Ending an edit is an explicit signal that the text is final, so OnEndEdit keeps delivering immediately. It has to discard the waiting change first, or subscribers would get "ore" at the end of the edit and then "ore" again when the timer ran out. I put the cancel and the invocation together in NotifyChange, so no immediate delivery can leave an older one behind it. An empty value still reaches the change subscribers there before the reset check that follows.

OnDeselect needs care about order. Today a change has always reached its subscribers before the deselect subscribers run, because delivery is immediate. With a delay, a deselect could overtake the text typed just before it. So a change that is still waiting is delivered before the deselect actions. If the end of the edit has already delivered it, which is probably the usual sequence, pendingChange is null and nothing extra happens.

Clearing is the case most likely to go wrong. Suppose the user types "or" and wipes the field within the delay. Today the subscribers see "o", then "or", and then the reset runs. If the timer survived, the reset would run first and "or" would arrive afterwards, filtering the list by text that is no longer in the box. ResetSearchTextWithoutCallback is the right place to drop the waiting change: OnReset goes through it, and several panels call it directly. Cancelling before the text is assigned also means any notification the assignment sets off finds nothing left over. In this example the new lines run only the reset subscribers. The summary on that method says it only assigns the text, which stops being true, so it has to be reworded; it still raises none of the class's own callbacks.

Two lifecycle cases remain. Starting a coroutine on an inactive object is an error in Unity, and a panel might set the text while it is hidden, so the delayed path also requires isActiveAndEnabled and otherwise falls back to immediate delivery. If the component is disabled while a change waits, OnDisable drops it. I prefer that to delivering it, because subscribers may belong to a panel that is itself being closed or destroyed, and a filter pass at that moment serves nobody.

Inside the coroutine, pendingChange is set to null before NotifyChange is called. That way the routine never tries to stop itself, and a subscriber that calls OnReset from its handler finds a clean state. The waiting text is passed as an argument, so clearing pendingValue during the cancel does not affect what subscribers receive. The public methods keep their names and signatures, so panels and any inspector wiring stay valid.

A play mode test should pin down that a zero delay gives one call per change within the same frame, and that a positive delay gives a single call carrying the last text. It should also check that OnEndEdit delivers once with no repeat after the delay has passed, that OnDeselect delivers waiting text before the deselect subscribers, and that both a reset and disabling the component leave nothing to arrive later. Running the delayed case with the time scale at zero would guard the choice of real time.

@@ -2,8 +2,10 @@
  * Wraps a TMP input field for search. Editing turns global input control off, and ending an edit
  * or deselecting turns it back on. An empty value counts as a reset, which clears the text and
  * runs the reset subscribers. Subscribers are added to multicast delegates with no way to remove
- * them here.
+ * them here. An optional search delay holds change notifications back until typing pauses. Ending
+ * an edit or deselecting delivers the held text at once, and clearing the field drops it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -11,6 +13,12 @@
 public class SearchInput : MonoBehaviour
 {
     [SerializeField] private TMP_InputField inputField;
+    [Tooltip("Seconds without typing before the change subscribers run. Zero runs them on every change.")]
+    [SerializeField] private float searchDelay = 0f;
+
+    // Set only while a change is waiting for the search delay to pass.
+    private Coroutine pendingChange;
+    private string pendingValue;
 
     private UnityAction onDeselectActions;
     private UnityAction onReset;
@@ -53,8 +61,11 @@
             return;
         }
         InputSystemManager.Inst.SetGlobalInputControl(false);
-        if (onValueChanged != null)
-            onValueChanged.Invoke(value);
+        // Coroutines cannot start on an inactive object, so a hidden field notifies at once.
+        if (searchDelay > 0f && isActiveAndEnabled)
+            ScheduleChange(value);
+        else
+            NotifyChange(value);
     }
 
     /// <summary>
@@ -63,8 +74,7 @@
     public void OnEndEdit(string value)
     {
         InputSystemManager.Inst.SetGlobalInputControl(true);
-        if (onValueChanged != null)
-            onValueChanged.Invoke(value);
+        NotifyChange(value);
         if (string.IsNullOrEmpty(value))
         {
             OnReset();
@@ -83,6 +93,9 @@
     public void OnDeselect(string value)
     {
         InputSystemManager.Inst.SetGlobalInputControl(true);
+        // Deselect subscribers must not run ahead of text typed just before.
+        if (pendingChange != null)
+            NotifyChange(pendingValue);
         if (onDeselectActions != null)
             onDeselectActions?.Invoke();
 
@@ -93,10 +106,12 @@
     }
 
     /// <summary>
-    /// Only assigns the field's text. It raises none of this class's own callbacks.
+    /// Clears the field's text and drops a change still waiting for the search delay. It raises
+    /// none of this class's own callbacks.
     /// </summary>
     public void ResetSearchTextWithoutCallback()
     {
+        CancelPendingChange();
         inputField.text = "";
     }
 
@@ -106,4 +121,45 @@
         if (onReset != null)
             onReset.Invoke();
     }
+
+    private void OnDisable()
+    {
+        CancelPendingChange();
+    }
+
+    /// <summary>
+    /// Runs the change subscribers now, in place of any change still waiting.
+    /// </summary>
+    private void NotifyChange(string value)
+    {
+        CancelPendingChange();
+        if (onValueChanged != null)
+            onValueChanged.Invoke(value);
+    }
+
+    /// <summary>
+    /// Each call restarts the wait, so only the last value of a burst is delivered.
+    /// </summary>
+    private void ScheduleChange(string value)
+    {
+        CancelPendingChange();
+        pendingValue = value;
+        pendingChange = StartCoroutine(NotifyAfterDelay());
+    }
+
+    private IEnumerator NotifyAfterDelay()
+    {
+        // Real time, so that searching still works while the game is paused.
+        yield return new WaitForSecondsRealtime(searchDelay);
+        pendingChange = null;
+        NotifyChange(pendingValue);
+    }
+
+    private void CancelPendingChange()
+    {
+        if (pendingChange != null)
+            StopCoroutine(pendingChange);
+        pendingChange = null;
+        pendingValue = null;
+    }
 }
